The regular login bonus calendar only ever shows days 1 to 10. Once a player's history holds ten or more claimed days, every slot is drawn as already claimed, and the item they receive today appears nowhere in the popup. The special campaigns already show the ten-day stretch that contains today, and the regular bonus should do the same: claimed days marked, today's item at full colour, later days pending, and labels giving the real day numbers. Players with fewer than ten claimed days, or no history at all, must see exactly what they see now.

The regular calendar in DispBonus ties slot numbers directly to day numbers. Its loop runs Count from 0 up to MAX_ITEM_NUM, labels each slot with Count + 1, and compares Count with historyItem.Length to decide whether the slot is claimed, today's or still pending. That holds only while the whole history fits on one page, and nothing in the method moves the window forward when it doesn't.

The consequence follows from the comparisons. A slot is today's when historyItem.Length equals Count, and Count never exceeds 9, so a history of ten or more entries can never satisfy it. Every slot then satisfies Length > Count and gets the GetItem mark with a dimmed item. The comment above the loop even admits that with 10 or more entries no slot is marked as today. Since dailBbonusItemImage1 is only read in the today case, the one thing the popup exists to announce goes missing.

Take a history of 13 entries. At present slots 0 to 9 show days 1 to 10, all claimed, and entries 10 to 12 aren't drawn at all. The player is on day 14 and sees a full card that says nothing about it. The same picture comes back on day 15 and on every day after that, for as long as the history keeps growing.

DispSpecialBonus already has the right idea. It turns today into a 0-based index, rounds that down to a multiple of MAX_ITEM_NUM to get Brank, and adds Brank to the slot number to get the day being drawn. Its comment works through nowDay "14": page start 10, today in slot 3. A regular player with 13 claimed days is in the same position and should get the same layout.

For the regular bonus, today's 0-based index is simply the number of claimed days, because the entries before it occupy indices 0 to Length - 1. So I take that count, derive the page start from it, and use the absolute day index everywhere the loop now uses Count for a day: in the label, in the two comparisons and when indexing historyItem. Count keeps its other role, choosing which slot is drawn.

With 13 entries the new lines give a page start of 10. Slots 0 to 2 have day indices 10 to 12, which are below 13, so they are claimed and take their sprites from historyItem[10] to historyItem[12], labelled 11 to 13. Slot 3 has index 13, equals the count, and shows dailBbonusItemImage1 at full colour as day 14. Slots 4 to 9 are pending, labelled 15 to 20.

The boundaries are where this sort of arithmetic tends to go wrong. With 9 entries the page start is 0 and slot 9 is today, exactly as now. With 10 entries the page start becomes 10, so slot 0 is today as day 11 and nothing on the page is claimed yet. With 20 entries it moves to 20 in the same way. Because the start is computed from today's own index, today always falls inside the page, and the case with no slot for it disappears.

A null history needs a decision, since it has its own branch at the moment. That branch shows today's item in slot 0 and marks the other slots pending, which is precisely what the general rule yields for a count of zero: page start 0, index 0 equal to the count, and every later index above it. The flags, the colours and the sprite agree case by case. Only the order of a few assignments on the item image differs, and that has no effect on what is displayed.

I therefore treat null as zero claimed days and let one loop serve both situations. I could leave the separate branch alone and page only the other one, but then the rule for a slot would live in two copies, one of which knows about pages and one of which doesn't. With a single count feeding a single loop, the day-one picture can't drift from the rest.

The rounding itself goes into a small private helper that both methods call. It is only one expression, but the defect exists precisely because one calendar pages and the other doesn't, so I want a single definition of where a page starts. For DispSpecialBonus the arithmetic is identical, including integer division, so its page start doesn't change for any nowDay it can parse. Brank and numCount keep their names in both methods, so the two loops read alike.

Another option would be to cap the history or restart the numbering after ten days. I don't want that here. The popup can't know whether day 11 is meant to count as a new day 1, and the campaigns already continue past ten. If the server clears the regular history after ten days, a longer one probably never arrives and this path stays idle. Whether it does still has to be checked, but drawing every entry it sends is the safe reading either way.

Unlike a campaign, the regular bonus has no upper limit in the data this method reads, so I don't hide any slots. All ten are reactivated on every draw, as now, which matters because a campaign can leave some of them hidden. Labels grow to two and later three digits. The campaigns already print two-digit days in those same text components, so the width is probably fine, though a very long streak deserves a look on the prefab.

Callers aren't affected in how they use the class. DispBonus and DispSpecialBonus keep their signatures, and nothing changes in how OnClickPopup is called. The quest tests fetch this component from a popup, call OnClickPopup and look up the item list under the window; with a short history they find the same slots in the same states. Only a fixture with ten or more history entries would see a different page, and that is the intended change.

A test should pin the page edges. I would draw the regular bonus with null, 0, 9, 10 and 13 history entries, and check for each that exactly one slot has its item shown with both markers off, that it is the expected slot, and that its label is the claimed count plus one. For 13 entries it should also check that the first three slots take their images from entries 10 to 12. A campaign with nowDay "14" is worth keeping beside these, to show that the shared page start still puts today in slot 3.

@@ -1,5 +1,6 @@
 /*
  * Shows the login bonus popup: a ten-slot calendar of bonus items with a title and ribbon image.
+ * Regular and special bonuses alike show the ten-day page that contains today.
  * Start plays a voice clip and caches the slot icons and day labels. It then draws the first
  * special bonus campaign if the shared specialDailyBonusData has one, and otherwise the regular
  * daily bonus. Each tap advances specialCount. While campaigns remain, slideList moves the ribbon
@@ -115,67 +116,46 @@
 
         Image[] icon = itemIcon;
         Text[] text = itemDayText;
-        // With a history, slots before historyItem.Length are days already claimed, with the
-        // GetItem mark and the item dimmed to 0.6 grey. The slot at index Length holds today's
-        // item at full colour, and later slots show only the NoGetItem marker. For example, 3
-        // entries give claimed slots 0–2, today at slot 3 and pending slots 4–9; with 10 or more
-        // entries no slot is marked as today.
+        // A null history means the player is on day one, the same as an empty one.
+        int claimedDays = 0;
         if (SingletonMonoBehaviour<DataContainer>.Instance.dailyBonusData.historyItem != null)
         {
-            for (int Count = 0; Count < MAX_ITEM_NUM; Count++)
-            {
-                // Slots are reactivated because DispSpecialBonus hides those beyond a campaign's
-                // maxDay.
-                icon[Count].gameObject.SetActive(true);
-                itemDayText[Count].text = (Count + 1) + "日目";
-                if (SingletonMonoBehaviour<DataContainer>.Instance.dailyBonusData.historyItem.Length > Count)
-                {
-                    icon[Count].transform.Find("GetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
-                    icon[Count].transform.Find("NoGetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(SingletonMonoBehaviour<DataContainer>.Instance.dailyBonusData.historyItem[Count].ImgPath);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().color = new Color(0.6f, 0.6f, 0.6f);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
-                }
-                else if (SingletonMonoBehaviour<DataContainer>.Instance.dailyBonusData.historyItem.Length == Count)
-                {
-                    icon[Count].transform.Find("GetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
-                    icon[Count].transform.Find("NoGetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(SingletonMonoBehaviour<DataContainer>.Instance.dailyBonusData.dailBbonusItemImage1);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().color = new Color(1.0f, 1.0f, 1.0f);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
-                }
-                else
-                {
-                    icon[Count].transform.Find("GetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
-                    icon[Count].transform.Find("NoGetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().color = new Color(1.0f, 1.0f, 1.0f);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            // With no history the player is on day one: slot 0 shows today's item from
-            // dailBbonusItemImage1, and slots 1–9 are pending.
-            for (int Count = 0; Count < MAX_ITEM_NUM; Count++)
-            {
-                icon[Count].gameObject.SetActive(true);
-                itemDayText[Count].text = (Count + 1) + "日目";
-                if (Count == 0)
-                {
-                    icon[Count].transform.Find("GetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
-                    icon[Count].transform.Find("NoGetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(SingletonMonoBehaviour<DataContainer>.Instance.dailyBonusData.dailBbonusItemImage1);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().color = new Color(1.0f, 1.0f, 1.0f);
-                }
-                else
-                {
-                    icon[Count].transform.Find("GetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
-                    icon[Count].transform.Find("NoGetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
-                    icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().color = new Color(1.0f, 1.0f, 1.0f);
-                }
+            claimedDays = SingletonMonoBehaviour<DataContainer>.Instance.dailyBonusData.historyItem.Length;
+        }
+        // claimedDays is also today's 0-based index. Earlier days get the GetItem mark and 0.6
+        // grey, today's item is at full colour, and later days show only the NoGetItem marker.
+        // For example, 13 entries give Brank 10: slots 0–2 are claimed, slot 3 is today (day 14)
+        // and slots 4–9 are pending.
+        int Brank = GetPageStart(claimedDays);
+        for (int Count = 0; Count < MAX_ITEM_NUM; Count++)
+        {
+            int numCount = Count + Brank;
+            // Slots are reactivated because DispSpecialBonus hides those beyond a campaign's
+            // maxDay.
+            icon[Count].gameObject.SetActive(true);
+            text[Count].text = (numCount + 1) + "日目";
+            if (claimedDays > numCount)
+            {
+                icon[Count].transform.Find("GetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
+                icon[Count].transform.Find("NoGetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
+                icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(SingletonMonoBehaviour<DataContainer>.Instance.dailyBonusData.historyItem[numCount].ImgPath);
+                icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().color = new Color(0.6f, 0.6f, 0.6f);
+                icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
+            }
+            else if (claimedDays == numCount)
+            {
+                icon[Count].transform.Find("GetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
+                icon[Count].transform.Find("NoGetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
+                icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(SingletonMonoBehaviour<DataContainer>.Instance.dailyBonusData.dailBbonusItemImage1);
+                icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().color = new Color(1.0f, 1.0f, 1.0f);
+                icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
+            }
+            else
+            {
+                icon[Count].transform.Find("GetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
+                icon[Count].transform.Find("NoGetItem").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(true);
+                icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().color = new Color(1.0f, 1.0f, 1.0f);
+                icon[Count].transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().gameObject.SetActive(false);
             }
         }
     }
@@ -219,7 +199,7 @@
         // page. For example, nowDay "14" gives dayRange 13 and Brank 10, so the slots show days
         // 10–19 (0-based) and slot 3 is today.
         int dayRange = int.Parse(specialBonus.nowDay) - 1;
-        int Brank = (dayRange / MAX_ITEM_NUM) * MAX_ITEM_NUM;
+        int Brank = GetPageStart(dayRange);
         for (int Count = 0; Count < MAX_ITEM_NUM; Count++)
         {
             int numCount = Count + Brank;
@@ -259,6 +239,15 @@
         }
     }
 
+    /// <summary>
+    /// 0-based index of the first day on the calendar page that contains the given 0-based day:
+    /// 0 for days 0–9, 10 for days 10–19 and so on.
+    /// </summary>
+    private static int GetPageStart(int dayIndex)
+    {
+        return (dayIndex / MAX_ITEM_NUM) * MAX_ITEM_NUM;
+    }
+
     public void OnClickPopup()
     {
         // Ignoring taps mid-animation stops specialCount from advancing twice and keeps two slide
